Deleting a list of users is refused when the same user occurs in it twice. Every ID can be positive and present in the table, yet the call returns false, removes nothing and logs a warning about mismatched counts, as if a row were missing. Repeating a row does not make the request invalid, so such a list should delete each named row once and report the outcome as usual. A list with an ID that has no row must still be refused as a whole, and the warning should then say which IDs were not found.

The list deletion collects the positive IDs from the input, loads the matching rows with a Contains query, and passes the loaded rows to TruncateListRaw only if listRaw.Count equals listData.Count. That comparison stands in for the question that matters, namely whether every requested ID exists. The two agree only while each ID occurs once in the input. The query returns one row per matching ID however often that ID is listed, so a repeated entry raises one side of the comparison and not the other.

Take an input of two entries that both have ID 5, with row 5 present. Today listId becomes 5, 5, the query loads one row, and 1 is compared with 2. The call takes the warning branch and returns false with row 5 still there. With the new lines listId holds a single 5, the same row loads, no ID is missing, and that one row goes to TruncateListRaw, whose result is returned.

The refusal must stay for rows that really are absent. With entries 5, 5 and 9 and no row 9, the present code compares 1 with 3 and refuses. The new code looks up 5 and 9, loads row 5, finds that 9 is left over, and refuses as well. The outcome is the same, but the warning now carries 9 as the missing ID. Today a reader has to compare the dumped input with the dumped rows, and a repeated ID in that dump looks like the same kind of problem as an absent one.

I could keep the count check and compare against the number of distinct IDs. That would fix the repeated case, but it leaves the rule indirect and gives the log nothing better to say. Subtracting the loaded IDs from the requested ones answers the question itself, and the same list serves both the decision and the warning. The null test on listRaw can go with the old condition, because ToList returns a list, possibly empty, and never null. An empty result simply leaves every requested ID missing.

For the collection step I keep listId as a List and put a HashSet beside it that only decides whether an ID is new. Replacing listId with the set would be shorter, but listId is used inside the database query, and not every Entity Framework version translates Contains on a HashSet. The list form already works there, so the query line does not need to move. Asking listId itself whether it holds the ID would also work, but it rescans the list for each entry, which is wasteful for a long input.

Two entries with the same ID may differ in their other fields. That does not matter here, because the rows handed to the bridge come from the context and not from the caller, so only the ID of an entry has any effect. The split between positive and other IDs stays as it is: the repeat test sits inside the positive branch, and an entry with an ID of zero or less still goes to the other one.

Some wording has to follow the behaviour. The comment above the check says that a list with a repeated ID is refused, which becomes false, and the warning text quotes the count comparison that no longer exists. Both need rewriting, and the warning keeps its dumps of listData and listRaw. I also describe the repeated-row rule in the opening comment and on TruncateList, since a caller cannot infer it from the signature.

A test should pin down that 5, 5 with row 5 present reaches the bridge with exactly one row and returns what the bridge returns. It should also check that 5, 5, 9 without row 9 returns false and leaves row 5 in place, and that a list of distinct existing IDs behaves as it does today. The absent-row case matters most, since a looser check there would delete part of a list.

@@ -1,8 +1,9 @@
 /*
  * Deletes RALNONO_USER rows in one of two ways. A single row is removed by ID through
  * BridgeDAO.Truncate. A list is first checked and reloaded from the database, and then
- * BridgeDAO.TruncateListRaw removes it. Truncate does no exception handling of its own, while
- * TruncateList logs failures and returns false.
+ * BridgeDAO.TruncateListRaw removes it. A row that the list names more than once is loaded and
+ * removed once. Truncate does no exception handling of its own, while TruncateList logs failures
+ * and returns false.
  */
 using RALNONO.DAO.Base;
 using Inventec.Common.Logging;
@@ -38,6 +39,14 @@
             return IsNotNull(data) && IsGreaterThanZero(data.ID) && bridgeDAO.Truncate(data.ID);
         }
 
+        /// <summary>
+        /// Hands every row named in the list to the bridge for deletion, or none of them. Only the
+        /// IDs of the input are used, and an ID that occurs more than once counts as one row.
+        /// </summary>
+        /// <param name="listData">Rows to delete; each needs a positive ID that exists.</param>
+        /// <returns>
+        /// The result of the bridge, or false when the list is refused or an exception occurs.
+        /// </returns>
         public bool TruncateList(List<RALNONO.EFMODEL.DataModels.RALNONO_USER> listData)
         {
             bool result = false;
@@ -49,13 +58,18 @@
                 {
                     var listIdNotFound = new List<RALNONO.EFMODEL.DataModels.RALNONO_USER>();
                     var listId = new List<Int64>();
-                    // Rows are split by ID: positive IDs are collected for the lookup, and the
-                    // rest are kept only for the warning log.
+                    // Only tells whether an ID was met before; the query below uses listId.
+                    var setIdSeen = new HashSet<Int64>();
+                    // Rows are split by ID: positive IDs are collected for the lookup, each one
+                    // once, and the rest are kept only for the warning log.
                     foreach (var item in listData)
                     {
                         if (item.ID > 0)
                         {
-                            listId.Add(item.ID);
+                            if (setIdSeen.Add(item.ID))
+                            {
+                                listId.Add(item.ID);
+                            }
                         }
                         else
                         {
@@ -76,16 +90,17 @@
                             // The rows handed to TruncateListRaw are the ones loaded by this
                             // context, not the caller's objects.
                             var listRaw = context.RALNONO_USER.Where(o => listId.Contains(o.ID)).ToList();
-                            // The counts must match exactly. With three inputs of which one ID is
-                            // missing, two rows load and nothing is deleted. An ID listed twice
-                            // also loads only once, so that list is refused too.
-                            if (listRaw != null && listRaw.Count == listData.Count)
+                            // Every requested ID must have a row. With three different IDs of
+                            // which one is missing, two rows load and nothing is deleted. An ID
+                            // listed twice needs only its one row, so that list is accepted.
+                            var listIdMissing = listId.Except(listRaw.Select(o => o.ID)).ToList();
+                            if (listIdMissing.Count == 0)
                             {
                                 result = this.bridgeDAO.TruncateListRaw(listRaw);
                             }
                             else
                             {
-                                this.Logging("Danh sach du lieu truy van duoc de truncate null hoac so luong khong bang danh sach dau vao (listRaw.Count <> listData.Count)." + LogUtil.TraceData(LogUtil.GetMemberName(() => listData), listData) + LogUtil.TraceData(LogUtil.GetMemberName(() => listRaw), listRaw), Inventec.Core.EntityBase.LogType.Warning);
+                                this.Logging("Danh sach dau vao can truncate co id khong ton tai trong du lieu truy van duoc (listIdMissing.Count > 0)." + LogUtil.TraceData(LogUtil.GetMemberName(() => listIdMissing), listIdMissing) + LogUtil.TraceData(LogUtil.GetMemberName(() => listData), listData) + LogUtil.TraceData(LogUtil.GetMemberName(() => listRaw), listRaw), Inventec.Core.EntityBase.LogType.Warning);
                             }
                         }
                     }
